On localhost outside UI-only mode, each module's API port comes from a fixed table. A developer running a module on another port, or a module the table lacks, must change shared code. Let whoever creates the provider supply their own ports, leaving existing callers unaffected.

The constructor takes a client host name, a base endpoint and the developmentUiOnly flag, and stores the three values. None of them says anything about ports. By the header comment, localhost without UI-only mode means the module's port is looked up in a fixed table and put after a colon. So a local port that differs from the table can only be accommodated by changing this class for everybody, and a module the table does not know, such as "Payroll", ends in a KeyNotFoundException.

I let the constructor accept an optional developmentPortOverrides dictionary and write its entries into DevelopmentPorts. Lookups then probably need no second source to consult, because the merged table already holds the right answer. A dictionary also covers both needs at once: assigning through the indexer replaces a known module's port and adds an unknown one. Moving the whole table into configuration would force every host to provide all the ports just to change one. The student portal's startup code constructs the provider with three arguments, passing false last, so the new parameter goes at the end and defaults to null.

Casing is the main trap. Callers ask for names like "Academics", while the table is keyed in lowercase, so I lowercase each supplied key before storing it; otherwise an override for "Academics" would sit beside the built-in entry and be ignored. Two supplied keys that differ only in casing collapse to one, and the later one enumerated wins. The overrides have no bearing on the path form used off localhost, and the header comment has to stop calling the table fixed.

With base endpoint B on localhost and UI-only mode off, "Academics" gives B, a colon, the built-in port and a slash today; with an override of "Academics" to "5001" it gives B + ":5001/". "Payroll" throws today, and gives B + ":5002/" once "Payroll" is supplied as "5002". Tests should pin both of those, a mixed-case key, an untouched module keeping its built-in port, "Payroll" still throwing when no overrides are passed, and an override leaving the off-localhost result at B + "/academics/".

@@ -1,8 +1,9 @@
 /*
  * Builds the base address of a module's API from the configured endpoint and the client's host
  * name. Off localhost, and on localhost in UI-only development mode, the lowercased module name is
- * appended as a path segment; on localhost otherwise, the module's port is looked up in a fixed
- * table and appended after a colon. The result always ends in a slash, e.g. base endpoint B and
+ * appended as a path segment; on localhost otherwise, the module's port is looked up in a built-in
+ * table, which the creator can extend or override, and appended after a colon. The result always
+ * ends in a slash, e.g. base endpoint B and
  * module "Academics" off localhost give B + "/academics/".
  */
 using System;
@@ -42,11 +43,23 @@
         };
 
 
-        public ApiUrlProvider(string clientHostName, string apiBaseEndpoint, bool developmentUiOnly = false)
+        /// <summary>
+        /// Entries in developmentPortOverrides replace or extend the built-in ports of this instance
+        /// only. Their keys are module names in any casing; they matter only in localhost port mode.
+        /// </summary>
+        public ApiUrlProvider(string clientHostName, string apiBaseEndpoint, bool developmentUiOnly = false,
+            IReadOnlyDictionary<String, String> developmentPortOverrides = null)
         {
             _clientHostName = clientHostName;
             _apiBaseEndpoint = apiBaseEndpoint;
             _DevelopmentUiOnly = developmentUiOnly;
+
+            if (developmentPortOverrides != null)
+            {
+                // Lowercased to match the keys that lookups use.
+                foreach (var entry in developmentPortOverrides)
+                    DevelopmentPorts[entry.Key.ToLower()] = entry.Value;
+            }
         }
         public string GetApiUrl(string moduleName)
         {
